When a message goes out without its copies, or the mail server refuses the login, nothing tells us why. The fluent mail wrappers skip a null Bcc or CC list and half-filled credentials without a word, and pass on an attachment with no content just as quietly. We want diagnostic output that support staff can switch on, covering these cases, how many entries a recipient list holds, and SSL being turned off. It must stay silent by default and never contain addresses, user names, passwords, file names or message text. Message building itself must behave as it does today.

The wrappers are built for chaining, so every one of them hands back the gateway whatever happens inside. That is pleasant to write and awkward to diagnose. A call that changes nothing looks the same to the caller as a call that works, and the difference only shows later, when a message lacks its copies or a server rejects the sender.

The plainest case is the login. `Credentials` returns at once when the password is null or empty, whether or not a user name comes with it. A missing setting that supplies the password therefore turns into a send without new credentials. The opposite half, a password without a user name, goes on to `SetCredentials`, which according to the comment on the method needs both values and drops the call. Neither half leaves a trace.

The list wrappers have the same shape. `BccList` and `CCList` test for null and otherwise join the entries with commas and assign the result once. A null list is legitimate and must remain so, but someone asking why nobody was copied has no way to learn that the list was null rather than empty. `Attach` passes its bytes straight to `AddAttachment`, so null or zero-length content gets no remark at this level either.

Throwing in these cases is the obvious alternative, and I reject it. Ignoring a null list or an empty password is the documented behaviour, and callers probably lean on it to pass optional settings through unchecked. The need is to see what happened, not to forbid it. So the results stay, and each quiet path gains a report.

For the output I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so no new dependency arrives, and a source built from a name alone starts with its level at off, so nothing is written until someone asks for it. Plain `Trace.WriteLine` would write to the default listener in every application using these wrappers, with no level of its own to turn down. I name the source after the full name of the class, which is easy to find when configuring it. Whether the host application reads trace configuration still has to be checked.

The levels should reflect how suspicious a call is. A user name without a password, or the reverse, is a warning, because one half was supplied and the other is probably missing by mistake. Both empty is an ordinary server without login, so it is verbose only. A null list is information. A list containing null or empty entries is a warning, since something upstream produced a hole, while a clean list is verbose. An attachment with no content is a warning, and one with content is verbose.

Take `Credentials("mailer", "")`. Under the present lines the gateway comes back unchanged and nothing else happens. Under the new lines the same gateway comes back equally unchanged, and a warning says that a user name was given without a password. With `Credentials("", "x")`, `SetCredentials` is still called with exactly those values, after a warning that the password came without a user name. `Credentials("mailer", "x")` writes nothing at all and calls `SetCredentials` as before.

For lists, take `BccList` with three entries of which one is an empty string. Today the list goes to `Join(",", true)` and the result is assigned. That still happens, but first a warning reads "BccList: 3 entries, 1 of them empty." An empty list gives "BccList: 0 entries, 0 of them empty." at verbose level, which separates it from the null list, reported as leaving recipients unchanged. Both list wrappers need identical reporting, so one private helper takes the method name and the list, and the wording cannot drift apart.

Order matters a little. I report before the assignment and before `AddAttachment`, not after. If the gateway rejects an address or an attachment with an exception, the entry describing the input is then already written, which is exactly when it is wanted. Reporting afterwards would lose it. The helper also takes care not to walk the list when warnings are off, so in the default state the only additional work is a null test and a level check.

Privacy limits what the text may hold. Trace files tend to be copied around and kept, so I write only counts, sizes and the name of the method called. Addresses, user names, passwords and attachment names stay out. Leaving out the file name costs some convenience when a message has several attachments, but such names often contain personal data, and the byte count usually tells them apart.

`Ssl` deserves one entry too. The comment above it says that turning SSL off is what makes `Send` retry with SSL after a failure, so a second connection attempt can puzzle whoever reads a server log. An information entry when the argument is false explains that, and turning SSL on writes nothing. The property is assigned the same value either way. The header comment also needs mending: it claims that the wrappers hold no state, and a static trace source makes that untrue, so it should describe the source and what it refuses to write.

Tests should attach a listener through configuration, because the source is private, and set the level to verbose. They should pin down one entry for each incomplete credential pair, the level for null, clean and holed lists, and the null and empty wording for attachments. They should also assert that a distinctive address, user name, password and file name never appear in the captured text. A last case runs with the source left at its default and checks that nothing is written and the gateway ends up with the same values.

@@ -1,15 +1,25 @@
 /*
  * Fluent wrappers over EmailGateway. Each one sets a single property or calls a single method and
  * returns the same instance, so a message can be built in one chained expression and then sent.
- * They hold no state of their own, and validation and the adding of recipients follow the
+ * They hold nothing about a message, and validation and the adding of recipients follow the
  * gateway's setters.
+ * A shared trace source, named after the class, reports calls that are ignored or look
+ * incomplete. It is off until a level is configured for it, and it never writes addresses, user
+ * names, passwords, file names or message text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalraRo.Core;
 
 namespace GalraRo.Web {
     public static class EmailGatewayExtensions {
+        private static readonly TraceSource Log = new TraceSource(typeof(EmailGatewayExtensions).FullName);
+
         public static EmailGateway Attach(this EmailGateway emailGateway, string fileName, byte[] bytes) {
+            if (bytes == null || bytes.Length == 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Attach: content is {0}.", bytes == null ? "null" : "empty");
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Attach: content is {0} bytes.", bytes.Length);
             emailGateway.AddAttachment(fileName, bytes);
             return emailGateway;
         }
@@ -24,6 +34,7 @@
         /// once, so the gateway's comma-splitting check validates every address.
         /// </summary>
         public static EmailGateway BccList(this EmailGateway emailGateway, IList<string> bccList) {
+            TraceRecipients("BccList", bccList);
             if (bccList != null) {
                 string emails = bccList.Join(",", true);
                 emailGateway.Bcc = emails;
@@ -46,6 +57,7 @@
         /// validated address by address.
         /// </summary>
         public static EmailGateway CCList(this EmailGateway emailGateway, IList<string> ccList) {
+            TraceRecipients("CCList", ccList);
             if (ccList != null) {
                 string emails = ccList.Join(",", true);
                 emailGateway.CC = emails;
@@ -58,8 +70,16 @@
         /// itself, so both values are needed before any credentials change.
         /// </summary>
         public static EmailGateway Credentials(this EmailGateway emailGateway, string userName, string password) {
-            if (string.IsNullOrEmpty(password))
+            if (string.IsNullOrEmpty(password)) {
+                // Both empty is a server without login; a lone user name is probably a mistake.
+                if (string.IsNullOrEmpty(userName))
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Credentials: no user name and no password, credentials unchanged.");
+                else
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Credentials: user name given without a password, credentials unchanged.");
                 return emailGateway;
+            }
+            if (string.IsNullOrEmpty(userName))
+                Log.TraceEvent(TraceEventType.Warning, 0, "Credentials: password given without a user name, credentials unchanged.");
             emailGateway.SetCredentials(userName, password);
             return emailGateway;
         }
@@ -84,6 +104,8 @@
         /// with SSL after a failure.
         /// </summary>
         public static EmailGateway Ssl(this EmailGateway emailGateway, bool ssl = true) {
+            if (!ssl)
+                Log.TraceEvent(TraceEventType.Information, 0, "Ssl: turned off, Send retries with SSL after a failure.");
             emailGateway.EnableSsl = ssl;
             return emailGateway;
         }
@@ -100,5 +122,27 @@
             emailGateway.To = addresses;
             return emailGateway;
         }
+
+        /// <summary>
+        /// Reports what a recipient list holds. Called before the list is assigned, so the entry is
+        /// already written if the gateway rejects an address. Only counts are written, never the
+        /// addresses.
+        /// </summary>
+        private static void TraceRecipients(string method, IList<string> recipients) {
+            if (recipients == null) {
+                Log.TraceEvent(TraceEventType.Information, 0, "{0}: list is null, recipients unchanged.", method);
+                return;
+            }
+            // Do not walk the list when nothing would be written.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            int empty = 0;
+            foreach (string recipient in recipients) {
+                if (string.IsNullOrEmpty(recipient))
+                    empty++;
+            }
+            TraceEventType level = empty > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            Log.TraceEvent(level, 0, "{0}: {1} entries, {2} of them empty.", method, recipients.Count, empty);
+        }
     }
 }
